The grid export can only be started through a save dialog, so it cannot write to a path the program already knows. Scripted exports, a "save to last location" command and automated tests all need that, and a modal dialog blocks every unattended run. Callers need a way to export the same rows and columns, in the same format and order, straight to a file path they supply, with no dialog. The existing dialog-driven export must behave exactly as it does now, including returning without touching any file when the user cancels.

Today `Run` does two unrelated jobs in one method. First it opens a `SaveFileDialog`, picks a filter from the converter type and returns early if the user does not press OK. Then it creates the converter, builds the column set and writes the file. The file name reaches the writing part only through the local `fileName`, which is filled from `dlg.FileName`. There is no route into the writing code that skips the dialog.

That is the gap. Any caller that already has a path cannot use the export. This includes a batch job, a menu item that reuses a remembered path, or a test. For tests it matters most. The known test call passes a type, a grid, a header list and a progress delegate that records row indexes. Through the present signature, every such run has to get past `ShowDialog`, which is modal and needs a user or some other workaround to close it.

What I want is a second public entry point that takes the target path as a parameter and does exactly what the second half of `Run` does today. The existing four-argument `Run` keeps its signature and its behaviour. It asks for the file, returns on cancel, and otherwise hands the chosen path to the new entry point.

I am making the new entry point an overload of `Run` with the file name as a fifth, trailing parameter, rather than a differently named method. The operation is the same export and only the source of the path differs, so the same name reads naturally at the call site. A trailing `string` cannot be confused with the four-argument form. The example form's calls with `null, null` and the test's call with a delegate still bind to the four-argument `Run`, because none of them passes a fifth argument.

The dialog code moves into a small private helper, `AskFileName`. It returns the chosen name, or null when the dialog is not confirmed. The filters stay as they are: HTML gets the html/htm filter, text gets the txt filter, and any other type gets no filter, as today. Returning null on cancel keeps the early return in the four-argument `Run` explicit. The comment about cancelling moves next to that return, since that is still where nothing gets touched.

I considered a simpler shape: keep everything in one method and add an optional path parameter that bypasses the dialog when it is non-null. That would give the existing method a default argument and change its signature in a way that matters to already-compiled callers. It would also fold two quite different control flows into one long body. Splitting along the existing seam is cleaner. That seam is the point where `fileName` has been decided and `GridConverter converter = null;` begins. The whole writing body stays where it is, untouched, and becomes the body of the path-taking overload.

Inside that body, only one statement refers to the file name: `converter.Start(fileName, showedColumns)`. It becomes `converter.Start(theFileName, showedColumns)`, following the file's habit of prefixing parameters with `the`. Nothing else in the writing part changes. That includes the column selection by `Visible` and header text, the `SortedDictionary` keyed by `DisplayIndex`, the selected-rows-or-all-rows logic, the decimal handling, the progress call before `dataStopRow`, and the `finally` that calls `Stop` only once `started` is set. So the output for a given grid and header list is identical whichever entry point is used.

One comment becomes misleading and needs fixing. The note above `if (converter != null)` says that for a type other than HTML or text "the dialog is still shown but nothing is written". In the path-taking overload no dialog is involved at all. I am rewording it so it states what holds in both paths: no converter is created, nothing is written, and only the dialog-driven `Run` shows its dialog first. The file's opening summary also says the target is "chosen by the user in a save dialog". That becomes untrue for the new overload, so I am extending it to say the path may also be supplied by the caller.

Now the edge cases. With an unsupported converter type, the new overload returns silently without creating or touching any file, which matches the old behaviour after the dialog. The four-argument `Run` still shows an unfiltered dialog for such a type, just as it did, because the helper sets no filter in that case.

With a null or unusable path, the new overload does nothing special. The failure happens in `converter.Start`, before `started` becomes true, so the `finally` skips `Stop` and the exception reaches the caller. That is what the existing `finally` comment already promises for errors in opening. I am deliberately not adding a separate argument check, because the converter is the component that knows what a valid target is.

Cancelling stays equivalent. Before, `ShowDialog` returning something other than OK hit `return` inside the `using`. Now the helper returns null from inside its `using`, the dialog is disposed the same way, and `Run` returns before calling the overload. No converter is created in either version.

An example of the difference. Take a grid whose columns "Name" and "Qty" have `DisplayIndex` 1 and 0, with three rows and none selected, and a caller who wants the text export at "rows.txt". Today the caller must call the four-argument `Run`, a dialog pops up, and only after someone confirms it does the file get "Qty" then "Name" as header cells, three data rows, and progress calls with 0, 1 and 2. After the change, calling `Run(GridConverterType.ctText, grid, null, handler, "rows.txt")` writes that same header order and the same three rows, and the handler again receives 0, 1 and 2, with no window shown. A call to the four-argument `Run` that the user cancels returns with nothing written, both now and after the change.

A test should pin down a few things through the new overload, now that it can avoid the dialog. For both converter types, the file must contain the header cells in `DisplayIndex` order, and only the selected rows when some are selected, in grid order. A header list restricts the columns exactly as in the dialog path. The progress handler receives each exported row's index once, in order. An unsupported type creates no file. Those are the behaviours the existing body already has, so the test checks that the split preserves them rather than introducing anything new.

@@ -1,6 +1,7 @@
 /*
- * Exports the rows of a DataGridView to an HTML or tab-separated text file chosen by the user in a
- * save dialog. Run builds the exported column set, ordered by on-screen position, then drives the
+ * Exports the rows of a DataGridView to an HTML or tab-separated text file, either chosen by the
+ * user in a save dialog or, with the Run overload that takes a file name, given directly by the
+ * caller without any dialog. Run builds the exported column set, ordered by on-screen position, then drives the
  * converter in a fixed order: Start, header start, one header cell per column, header stop, one
  * start/cells/stop sequence per row, and Stop. Selected rows are exported if there are any,
  * otherwise all rows, always in grid order and without the new-row placeholder. After each row the
@@ -16,13 +17,34 @@
 	public class DataGridViewConverter
 	{
 		#region ++ STATIC METHODS ++
+		/// <summary>
+		/// Asks the user for the target file in a save dialog and exports the grid to it.
+		/// </summary>
 		/// <param name="theGridConverterType">the type of converter</param>
 		/// <param name="theDataGridView">the grid</param>
 		/// <param name="theColumnsHeaders">only for these columns will be converted</param>
 		/// <param name="theProcessingEvent">[object = rowIndex]</param>
 		public static void Run(GridConverterType theGridConverterType, DataGridView theDataGridView, ArrayList theColumnsHeaders, EventHandler theProcessingEvent)
 		{
-			string fileName = string.Empty;
+			string fileName = AskFileName(theGridConverterType);
+
+			// Cancelling the dialog returns before any converter is created, so no file is
+			// touched.
+			if (fileName == null)
+			{
+				return;
+			}
+
+			Run(theGridConverterType, theDataGridView, theColumnsHeaders, theProcessingEvent, fileName);
+		}
+
+		/// <summary>
+		/// Shows the save dialog with a filter matching the converter type.
+		/// </summary>
+		/// <param name="theGridConverterType">the type of converter</param>
+		/// <returns>the chosen file name, or null if the dialog was not confirmed</returns>
+		private static string AskFileName(GridConverterType theGridConverterType)
+		{
 			using (SaveFileDialog dlg = new SaveFileDialog())
 			{
 				if (theGridConverterType == GridConverterType.ctHTML)
@@ -35,16 +57,25 @@
 					dlg.Filter = "Text Files (*.txt)|*.txt|All files (*.*)|*.*";
 				}
 
-				// Cancelling the dialog returns before any converter is created, so no file is
-				// touched.
 				if (dlg.ShowDialog() != DialogResult.OK)
 				{
-					return;
-				}
-
-				fileName = dlg.FileName;
-			}
-
+					return null;
+				}
+
+				return dlg.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Exports the grid straight to the given file, without showing any dialog.
+		/// </summary>
+		/// <param name="theGridConverterType">the type of converter</param>
+		/// <param name="theDataGridView">the grid</param>
+		/// <param name="theColumnsHeaders">only for these columns will be converted</param>
+		/// <param name="theProcessingEvent">[object = rowIndex]</param>
+		/// <param name="theFileName">the file to write to</param>
+		public static void Run(GridConverterType theGridConverterType, DataGridView theDataGridView, ArrayList theColumnsHeaders, EventHandler theProcessingEvent, string theFileName)
+		{
 			GridConverter converter = null;
 			bool started = false;
 
@@ -58,8 +89,8 @@
 				converter = new TextConverter();
 			}
 
-			// Only the HTML and text types create a converter; for any other type the dialog is
-			// still shown but nothing is written.
+			// Only the HTML and text types create a converter; for any other type nothing is
+			// written (the dialog-driven Run still shows its dialog first).
 			if (converter != null)
 			{
 				try
@@ -83,7 +114,7 @@
 						}
 					}
 
-					converter.Start(fileName, showedColumns);
+					converter.Start(theFileName, showedColumns);
 					started = true;
 					converter.headerStart();
 
